A source that queues its messages has no clean way to finish. SendCompleted drops the observers at once, so messages still queued reach nobody and observers hear the end before the data. Disposing throws away whatever is still queued, and a caller cannot tell when the queue has been delivered.

We want to end a source in queue order, after everything queued before, and to wait, with a timeout, until queued work is delivered or discarded. One failing completion handler must not silence the others. Waiting from inside a queued delivery must fail clearly, not hang. Existing sends, completion and Workload keep their meaning.

The class has two ways to send, but only one way to finish. InvokeSendMessage puts a message on m_Queue and a pool thread delivers it later. SendCompleted works immediately on the calling thread: it takes the observer array, replaces it with an empty one and calls OnCompleted on each observer it took. Nothing ties that step to the queue, so the end of the stream can overtake the data that belongs before it.

Take one observer and a caller that runs InvokeSendMessage("a"), InvokeSendMessage("b") and then SendCompleted(). If the pool thread has not started yet, the observer gets OnCompleted first. The drain then dequeues "a" and "b" and sends them to an empty array, so both are lost without any sign. If the pool thread happens to be quick, the observer gets "a", "b" and the completion. The outcome depends on timing, which is the real defect.

Disposal has a related gap. CleanupManagedResources empties the observer array and dequeues everything left. That is a reasonable meaning for disposal and I keep it. But a caller who wants the last messages out before disposing can only poll Workload, and Workload falls when a message is dequeued, not when its handlers return. Zero therefore does not mean finished. The client classes queue messages and dispose their sources in just this way, so the gap concerns real usage.

I considered making SendCompleted itself go through the queue. That would change what its callers get today: the observers are told before the call returns, on the caller's thread, and an exception from a handler reaches the caller. The Gantt extension code calls SendMessage and SendCompleted directly and probably relies on that. So SendCompleted keeps its behaviour, and a queued counterpart, InvokeSendCompleted, follows the naming that the two message methods already set.

Having SendCompleted drain the queue first is no better. The pool thread may be in the middle of a message, so two threads would deliver at once and the order would be lost. The single drain guarded by m_Delivering is what keeps order, and the completion belongs inside it. The queue therefore has to carry more than bare messages: each entry becomes a small QueueItem whose kind says whether it is a message, a completion or a marker that somebody waits on.

With the same example and InvokeSendCompleted() as the last call, the queue holds "a", "b" and a completion. The drain sends "a", then "b", and only then takes the observers and tells them. The calls arrive in that order whether the pool thread starts early or late. An observer that subscribes before the completion is reached is completed along with the others, since the array is taken at that moment. One that subscribes afterwards stays and gets later messages, as it does after SendCompleted.

A completion handler may throw. In SendCompleted the exception leaves the loop, and the caller sees it. On the pool thread there is no caller, and by then the array has already been emptied, so stopping at the first failure would leave the remaining observers with no completion and no later chance of one. The queued path therefore catches and logs per observer and carries on. Taking the observers under the lock is shared by both paths through TakeObservers, so handlers still run outside the lock.

For waiting, WaitForDelivery puts a marker on the queue and blocks until it is released. Because one thread drains in order, the marker is reached only after the handlers of every earlier message have returned. That is stronger than watching a count, and it does not wait for messages that others queue afterwards. The timeout is in milliseconds, and Timeout.Infinite works because the value goes straight to ManualResetEventSlim.Wait. If the timeout runs out, the marker stays queued and is released later with nobody listening, which does no harm.

I leave the event undisposed on purpose. After a timeout the drain may still call Set on it, and disposing it in the waiting thread would create a race. ManualResetEventSlim creates a kernel handle only when its WaitHandle is requested, which never happens here, so the garbage collector is enough.

The dangerous case is an observer that waits from within a queued delivery. The marker would sit behind the very message being handled, so an infinite wait would never return. I record the managed thread id of the drain and throw InvalidOperationException when the waiter is that thread. The id is reset before m_Delivering is cleared, because after that another drain may already have stored its own. A thread can only match an id it wrote itself, so a stale read on another thread cannot give a false match.

Disposal must not leave a waiter stuck, nor tell it that discarded messages were delivered. The cleanup loop releases each marker it dequeues with false. There is also a race in which cleanup takes a message while the drain takes the marker behind it. Setting m_Discarding before the observers are dropped covers that: the drain releases markers with the negation of that flag. A marker queued after cleanup has emptied the queue still starts a drain, so it too is released, with false.

Workload reads m_Queue.Count today, and with completions and markers in the queue that number would include entries that are not messages. With "a", "b" and a completion waiting it would report 3. I keep a separate count of messages, so it reports 2. The count rises before the entry is queued and falls once it is dequeued, by the drain or by cleanup, so it cannot go negative. The field is volatile so that a loop polling Workload does see it change.

Starting a drain is the same for all three kinds, so the compare-and-swap on m_Delivering moves into one Enqueue method that they share. The recheck after the flag is cleared stays as it is and now covers completions and markers too. Without it, a waiter whose marker lands between the last dequeue and the clearing of the flag could block until some unrelated message arrives.

Tests should hold the first message's handler on an event, queue two more messages and a completion, release the handler and check the exact order. One should make the first of two completion handlers throw and check that the second still runs. Others should check that a wait with a short timeout returns false while a handler is blocked and true after it finishes, that disposal releases a waiter with false, that waiting from a queued handler throws, and that Workload ignores a queued completion.

@@ -1,10 +1,11 @@
 /*
  * Holds observers in an array that Subscribe and Unsubscribe replace as a whole under SyncObject,
- * so SendMessage can walk a snapshot without taking the lock. InvokeSendMessage puts messages on a
- * concurrent queue and uses the m_Delivering flag so that at most one pool thread drains it at a
- * time, which keeps delivery in queue order. The nested Observer wraps three delegates and keeps
- * one subscription handle per source, all of which it releases when disposed. Disposing the
- * Observable drops its observers and any messages still queued.
+ * so SendMessage can walk a snapshot without taking the lock. InvokeSendMessage and
+ * InvokeSendCompleted put items on a concurrent queue and use the m_Delivering flag so that at most
+ * one pool thread drains it at a time, which keeps delivery in queue order. WaitForDelivery queues
+ * a marker and blocks until the drain reaches it. The nested Observer wraps three delegates and
+ * keeps one subscription handle per source, all of which it releases when disposed. Disposing the
+ * Observable drops its observers and anything still queued, and releases those who wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,8 @@
     /// A source of messages for any number of observers. SendMessage delivers on the calling
     /// thread; InvokeSendMessage queues the message and returns, the queue is delivered in order
     /// on a pool thread. An exception an observer throws from OnNext goes to its OnError.
+    /// To end a source that queues its messages, call InvokeSendCompleted, and WaitForDelivery
+    /// before disposing it.
     /// </summary>
     public class Observable<T> : DisposableObject, IObservable<T>
     {
@@ -28,7 +31,19 @@
         /// keeps its old copy, and an observer added during delivery gets only later messages.
         /// </summary>
         private IObserver<T>[] m_Observers = new IObserver<T>[0];
-        private readonly ConcurrentQueue<T> m_Queue = new ConcurrentQueue<T>();
+        /// <summary>Messages, completions and wait markers in the order they were queued.</summary>
+        private readonly ConcurrentQueue<QueueItem> m_Queue = new ConcurrentQueue<QueueItem>();
+        /// <summary>
+        /// The number of messages in the queue, without the completions and markers.
+        /// </summary>
+        private volatile int m_PendingMessages;
+        /// <summary>
+        /// Managed id of the thread that drains the queue, 0 when there is none. It lets
+        /// WaitForDelivery notice that it would wait for its own caller.
+        /// </summary>
+        private volatile int m_DeliveringThreadId;
+        /// <summary>Set once disposal starts to drop observers and queued items.</summary>
+        private volatile bool m_Discarding;
         /// <summary>
         /// 1 while a pool thread owns the queue and 0 otherwise; it is only changed through
         /// Interlocked so two callers cannot both start a drain.
@@ -44,7 +59,7 @@
         {
             // A snapshot that may be stale as soon as it is read, since other threads enqueue and
             // dequeue concurrently.
-            get { return m_Queue.Count; }
+            get { return m_PendingMessages; }
         }
 
         #endregion
@@ -103,7 +118,15 @@
             {
                 return;
             }
-            m_Queue.Enqueue(message);
+            // Counted before it is queued, so a drain that takes it at once cannot bring the count
+            // below zero.
+            Interlocked.Increment(ref m_PendingMessages);
+            Enqueue(new QueueItem(QueueItemKind.Message, message, null));
+        }
+
+        private void Enqueue(QueueItem item)
+        {
+            m_Queue.Enqueue(item);
             // Only the caller that moves the flag from 0 to 1 schedules a drain. Later callers
             // just enqueue and rely on that drain, which keeps delivery on one thread.
             if (Interlocked.CompareExchange(ref m_Delivering, 1, 0) == 0)
@@ -116,57 +139,149 @@
         {
             do
             {
-                T message;
-                while (m_Queue.TryDequeue(out message))
-                {
+                m_DeliveringThreadId = Thread.CurrentThread.ManagedThreadId;
+                QueueItem item;
+                while (m_Queue.TryDequeue(out item))
+                {
+                    DeliverItem(item);
+                }
+                // Reset while this thread still owns the queue; once the flag is cleared another
+                // drain may store its own id.
+                m_DeliveringThreadId = 0;
+                Interlocked.Exchange(ref m_Delivering, 0);
+                // An item queued after the loop ended but before the flag was cleared is picked up
+                // here instead of waiting for the next one to be queued.
+            }
+            while (!m_Queue.IsEmpty && Interlocked.CompareExchange(ref m_Delivering, 1, 0) == 0);
+        }
+
+        /// <summary>
+        /// Tells every observer that no more messages come and drops them. This happens at once,
+        /// so they do not get messages that are still queued; see InvokeSendCompleted for that.
+        /// </summary>
+        public void SendCompleted()
+        {
+            foreach (IObserver<T> observer in TakeObservers())
+            {
+                observer.OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Queues the completion and returns. The observers are told and dropped on a pool thread,
+        /// after every message queued before. An exception from OnCompleted is logged.
+        /// </summary>
+        public void InvokeSendCompleted()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            Enqueue(new QueueItem(QueueItemKind.Completion, default(T), null));
+        }
+
+        /// <summary>
+        /// Blocks until everything queued before this call is delivered. Returns false if the
+        /// timeout ran out or the source was disposed first. Timeout.Infinite waits without limit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An observer called this while it was handling a queued item.
+        /// </exception>
+        public bool WaitForDelivery(int millisecondsTimeout)
+        {
+            // The marker would be queued behind the item this thread is still delivering.
+            if (Thread.CurrentThread.ManagedThreadId == m_DeliveringThreadId)
+            {
+                throw new InvalidOperationException("Cannot wait for the queue from the thread that delivers it.");
+            }
+            if (IsDisposed)
+            {
+                return false;
+            }
+            DeliveryMarker marker = new DeliveryMarker();
+            Enqueue(new QueueItem(QueueItemKind.Marker, default(T), marker));
+            return marker.Wait(millisecondsTimeout);
+        }
+
+        private void DeliverItem(QueueItem item)
+        {
+            switch (item.Kind)
+            {
+                case QueueItemKind.Message:
+                    Interlocked.Decrement(ref m_PendingMessages);
                     try
                     {
-                        SendMessage(message);
+                        SendMessage(item.Message);
                     }
                     catch (Exception ex)
                     {
                         // This catches what escapes SendMessage, which is an observer's OnError
-                        // throwing. Logging it lets the loop go on with the next message.
+                        // throwing. Logging it lets the drain go on with the next item.
                         Logging.LogError(ex);
                     }
-                }
-                Interlocked.Exchange(ref m_Delivering, 0);
-                // A message queued after the loop ended but before the flag was cleared is picked
-                // up here instead of waiting for the next InvokeSendMessage.
-            }
-            while (!m_Queue.IsEmpty && Interlocked.CompareExchange(ref m_Delivering, 1, 0) == 0);
-        }
-
-        /// <summary>
-        /// Tells every observer that no more messages come and drops them.
-        /// </summary>
-        public void SendCompleted()
-        {
-            IObserver<T>[] observers;
+                    break;
+                case QueueItemKind.Completion:
+                    DeliverCompleted();
+                    break;
+                case QueueItemKind.Marker:
+                    // During disposal earlier messages may have been discarded, not delivered.
+                    item.Marker.Release(!m_Discarding);
+                    break;
+            }
+        }
+
+        private void DeliverCompleted()
+        {
+            foreach (IObserver<T> observer in TakeObservers())
+            {
+                try
+                {
+                    observer.OnCompleted();
+                }
+                catch (Exception ex)
+                {
+                    // The observers are dropped already, so the others must be told now or never.
+                    Logging.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all observers and returns them, so later sends reach no one. The caller calls
+        /// them outside the lock, so a handler may call back into this source.
+        /// </summary>
+        private IObserver<T>[] TakeObservers()
+        {
             lock (SyncObject)
             {
-                observers = m_Observers;
-                // Later sends reach no one. OnCompleted is called outside the lock, so a handler
-                // that calls back into this source does not run while the lock is held.
+                IObserver<T>[] observers = m_Observers;
                 m_Observers = new IObserver<T>[0];
-            }
-            foreach (IObserver<T> observer in observers)
-            {
-                observer.OnCompleted();
+                return observers;
             }
         }
 
         protected override void CleanupManagedResources()
         {
+            // Set before anything is dropped, so a drain that takes a marker behind a discarded
+            // message does not report it as delivered.
+            m_Discarding = true;
             lock (SyncObject)
             {
                 m_Observers = new IObserver<T>[0];
             }
-            T message;
-            // Pending messages are discarded. A drain already running on a pool thread then finds
+            QueueItem item;
+            // Pending items are discarded. A drain already running on a pool thread then finds
             // the queue empty and stops.
-            while (m_Queue.TryDequeue(out message))
-            {
+            while (m_Queue.TryDequeue(out item))
+            {
+                if (item.Kind == QueueItemKind.Message)
+                {
+                    Interlocked.Decrement(ref m_PendingMessages);
+                }
+                else if (item.Kind == QueueItemKind.Marker)
+                {
+                    item.Marker.Release(false);
+                }
             }
             base.CleanupManagedResources();
         }
@@ -174,6 +289,49 @@
         #endregion
 
         #region Support Classes
+
+        private enum QueueItemKind
+        {
+            Message,
+            Completion,
+            Marker
+        }
+
+        /// <summary>
+        /// One entry of the queue. Message and Marker are only set for the kind of that name.
+        /// </summary>
+        private struct QueueItem
+        {
+            public readonly QueueItemKind Kind;
+            public readonly T Message;
+            public readonly DeliveryMarker Marker;
+
+            public QueueItem(QueueItemKind kind, T message, DeliveryMarker marker)
+            {
+                Kind = kind;
+                Message = message;
+                Marker = marker;
+            }
+        }
+
+        private sealed class DeliveryMarker
+        {
+            // Not disposed: after a timeout the drain still calls Set. No kernel handle is created
+            // as long as WaitHandle is not used.
+            private readonly ManualResetEventSlim m_Released = new ManualResetEventSlim(false);
+            private bool m_Delivered;
+
+            public void Release(bool delivered)
+            {
+                m_Delivered = delivered;
+                m_Released.Set();
+            }
+
+            public bool Wait(int millisecondsTimeout)
+            {
+                return m_Released.Wait(millisecondsTimeout) && m_Delivered;
+            }
+        }
 
         private sealed class Unsubscriber : IDisposable
         {
